When a registry read, write or delete fails, the tool only records the status code from the helper's exception. The exception's own message, which usually says why the operation failed, is thrown away. Successful operations leave no trace at all. Exceptions of any other type fly out with nothing saying which item or operation was in progress.

Every registry operation this class performs should produce a diagnostic record naming the operation, the item and the outcome, including the failure message. The results returned to the caller and the program's normal output must stay exactly as they are.

Each of `TryGetValue`, `TrySetValue` and `TryDelValue` calls the registry helper with the item's member name. On success it builds a `ConfigurationResult` with `StatusCode.Success`. On a `RegistryManipulatorException` it builds one carrying only `ex.Code`. The exception object goes out of scope at that point, so its message is lost. The doc comment on `TryGetValue` admits that the status code alone tells what went wrong. Any other exception type is not caught at all. It leaves the method with nothing recording which item was being processed or whether the operation was a get, a set or a delete. The file itself has no diagnostic output of any kind.

The program builds a `Configuration` with the parameterless constructor and hands it the result list. The results it prints are therefore the contract, and I must not change them. Adding the message to `ConfigurationResult` is ruled out: that type lives elsewhere and is probably formatted by the caller. Returning more text there would change what users see. The diagnostics have to go to a side channel.

I use `System.Diagnostics.Trace`. It is in the standard library, needs only one `using`, and with the default listener it writes to the debugger output, not the console. The printed output of the tool therefore stays the same unless someone configures a listener. Trace calls compile only when the `TRACE` symbol is defined. That symbol is probably on by default in this project's build, but it still has to be checked. If it is off, the calls simply vanish, which is harmless.

There are three outcomes, and I give each its own small static method at the end of the class. A success goes through `Trace.TraceInformation` and carries the value the result carries. A `RegistryManipulatorException` goes through `Trace.TraceWarning` with `ex.Code` and `ex.Message`. An unexpected exception goes through `Trace.TraceError` with the whole exception text, which includes the type and stack trace. Passing the operation name as a plain string ("get", "set", "delete") keeps the three try methods symmetric, so the catch bodies stay nearly identical.

For the unexpected case I considered catching `Exception`, tracing it and rethrowing with `throw;`. An exception filter is cleaner. It uses `catch (Exception ex) when (TraceUnexpected(...))`, and `TraceUnexpected` always returns false. The clause therefore never actually catches, and the original exception keeps propagating untouched. Behaviour for callers stays exactly as today. The `throw;` body is only there to satisfy the syntax and never runs.

The filter comes after the `RegistryManipulatorException` clause, so a helper failure still becomes a result and never reaches the filter. The constructor already uses a throw expression, so the language version clearly supports filters.

Edge cases follow from this. A delete has no value, so `TraceSucceeded` takes null and prints a line without a value part. `TryGetValue` might return null from the helper for some item, and that case prints the same value-less line. That is acceptable, because the result also carries that null. Values are passed as format arguments, not as format strings, so braces inside a registry value cannot break the formatting. The item is formatted through its enum name, which matches the registry value name the helper received, so the trace line names exactly the value that was touched.

Take an update with `SetOperatingMode` set to 2 and nothing else. Today the list gains one result, `ReaderOperatingMode` with `Success` and `Value` 2, and nothing else is recorded anywhere. Afterwards the list is identical, and the trace gets "Registry set of ReaderOperatingMode succeeded with value 2." Now take a get request for the operating mode where the helper throws a `RegistryManipulatorException`. Today the result holds the name and `ex.Code`, and the message disappears. Afterwards the result is the same, and the trace adds a warning with that code followed by the exception's message. If the helper instead throws, say, an `UnauthorizedAccessException`, it still reaches the program just as before. Before it leaves, an error line names the read of `ReaderOperatingMode` and includes the full exception.

Two comments need updating. The `TryGetValue` summary says other exceptions escape to the caller and that the status code alone explains the failure. That stays true for the caller but is no longer the whole story, so it should say the exception is traced first and that the message goes only to the trace. The file header describes how failures are handled, so it gains a sentence about every operation being traced. The other doc comments describe behaviour that does not change.

A test should attach a custom `TraceListener` that collects messages, with a fake `IRegistryKeyHelper` injected through the second constructor. It should pin four things. A throwing helper yields a result with the exception's code and no value, and a warning containing the message. A successful set produces one information line with the value. A helper that throws an unrelated exception still lets that exact exception instance reach the caller of `GetValues`, with an error line recorded first. The results list content is unchanged in every case.

@@ -4,11 +4,15 @@
  * item's enum member name goes through an IRegistryKeyHelper as the registry value name, so the
  * helper alone decides where values live. A failure the helper reports as
  * RegistryManipulatorException becomes a result carrying its status code instead of stopping the
- * run, so later items are still processed.
+ * run, so later items are still processed. Every read, write and deletion is also reported through
+ * System.Diagnostics.Trace with the item, the status code and, on failure, the exception message
+ * that the result itself does not keep; exceptions other than RegistryManipulatorException are
+ * traced before they continue to the caller.
  */
 using QuaroFen.Tortenix.Tools.RegistryManipulator.Contract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuaroFen.Tortenix.Tools.RegistryManipulator
 {
@@ -134,14 +138,16 @@
 
         /// <summary>
         /// Only RegistryManipulatorException is converted into a result; any other exception
-        /// escapes to the caller. On failure Value is left unset and the status code alone tells
-        /// what went wrong.
+        /// is traced and then escapes to the caller unchanged. On failure Value is left unset and
+        /// the status code alone tells the caller what went wrong; the exception message goes only
+        /// to the trace output.
         /// </summary>
         private ConfigurationResult TryGetValue(ConfigurationItem item)
         {
             try
             {
                 var result = RegistryHelper.GetValue(item.ToString());
+                TraceSucceeded("get", item, result);
                 return new ConfigurationResult
                 {
                     Name = item.ToString(),
@@ -151,12 +157,17 @@
             }
             catch (RegistryManipulatorException ex)
             {
+                TraceFailed("get", item, ex);
                 return new ConfigurationResult
                 {
                     Name = item.ToString(),
                     Status = ex.Code
                 };
             }
+            catch (Exception ex) when (TraceUnexpected("get", item, ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,6 +178,7 @@
             try
             {
                 RegistryHelper.SetValue(item.ToString(), value);
+                TraceSucceeded("set", item, value);
                 return new ConfigurationResult
                 {
                     Name = item.ToString(),
@@ -176,11 +188,16 @@
             }
             catch (RegistryManipulatorException ex)
             {
+                TraceFailed("set", item, ex);
                 return new ConfigurationResult
                 {
                     Name = item.ToString(),
                     Status = ex.Code
                 };
+            }
+            catch (Exception ex) when (TraceUnexpected("set", item, ex))
+            {
+                throw;
             }
         }
 
@@ -193,6 +210,7 @@
             try
             {
                 RegistryHelper.DeleteValue(item.ToString());
+                TraceSucceeded("delete", item, null);
                 return new ConfigurationResult
                 {
                     Name = item.ToString(),
@@ -201,12 +219,56 @@
             }
             catch (RegistryManipulatorException ex)
             {
+                TraceFailed("delete", item, ex);
                 return new ConfigurationResult
                 {
                     Name = item.ToString(),
                     Status = ex.Code
                 };
             }
+            catch (Exception ex) when (TraceUnexpected("delete", item, ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a completed registry operation. The value is the one the result carries, so a
+        /// delete passes null and the line then names no value.
+        /// </summary>
+        private static void TraceSucceeded(string operation, ConfigurationItem item, object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceInformation("Registry {0} of {1} succeeded.", operation, item);
+            }
+            else
+            {
+                Trace.TraceInformation("Registry {0} of {1} succeeded with value {2}.", operation, item, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception message that the returned ConfigurationResult drops.
+        /// </summary>
+        private static void TraceFailed(string operation, ConfigurationItem item, RegistryManipulatorException error)
+        {
+            Trace.TraceWarning(
+                "Registry {0} of {1} failed with status {2}: {3}",
+                operation,
+                item,
+                error.Code,
+                error.Message);
+        }
+
+        /// <summary>
+        /// Used as an exception filter: it traces the exception and returns false, so the exception
+        /// is never caught and reaches the caller with its original stack trace.
+        /// </summary>
+        private static bool TraceUnexpected(string operation, ConfigurationItem item, Exception error)
+        {
+            Trace.TraceError("Registry {0} of {1} failed unexpectedly: {2}", operation, item, error);
+            return false;
         }
     }
 }
